A flat button can only show momentary states: hover, press and default. A screen that uses one to switch a panel or option on and off has nothing to show that the option is on, and a lightweight button loses its border and shade as soon as the mouse leaves.

Let the button stay visibly pressed in, set from code or optionally switched by each click, with a notification when the state changes and an optional back colour for it. The state must show on lightweight buttons too, with readable text. Buttons that do not use this must look and behave as today.

The button paints itself from two kinds of state: what the mouse is doing, and a few static flags such as IsLightweight. In OnPaintBackground the brush starts as BackColor and changes only for a press under the cursor or for a hover. Nothing there can say that the thing this button controls is currently on.

The gap is widest for lightweight buttons. PaintBorder draws when the button is not lightweight, when the mouse is over it, or when ForcePaintBorder is true. A lightweight button at rest therefore has neither a border nor a shade. I know the program has a lightweight button called btnToggleInfo, which by its name is probably used as a switch, and it has no way to show which position it is in.

A form could fake this by swapping BackColor, but that is a poor fit. The hover and press shades probably follow BackColor, so the whole set would shift, and the border rule for lightweight buttons would still hide the outline. ForcePaintBorder is no help from outside either, since it is a protected member meant for subclasses. The state belongs in the button, next to the code that decides how each state looks.

So I want a boolean IsChecked, following the naming of IsLightweight, and a CheckOnClick option that makes each click flip it. Keeping the two apart matters. Some screens will want a plain toggle, while others will want to set the state only after an operation has succeeded, and those can leave CheckOnClick off. Both default to false, so existing buttons never enter the new branches.

The IsChecked setter returns early when the value is unchanged. Otherwise it stores the value, invalidates the control and raises IsCheckedChanged. The early return is more than tidiness: a handler that writes the same value back, which is what two-way synchronisation with a setting tends to do, must not start an endless round of notifications. The event name is the property name plus Changed, which is the pattern Windows Forms data binding looks for.

For clicks I override OnClick rather than OnMouseUp. OnClick is the common end point for the mouse, the space and enter keys and PerformClick, so all of them toggle alike, and a press released outside the button does not count. The flip happens before base.OnClick, so a Click handler reads the new value, just as it would with a check box. That means IsCheckedChanged fires before Click, and the comment on the method says the handlers see the new state.

For the shade, the natural default is the existing pressed colour, FlatAppearance.MouseDownBackColor. It already suits the button's surroundings, and a subclass that computes its own pressed colour gets a matching checked colour for free. I also offer CheckedBackColor for screens that want the lasting state to differ from a momentary press. While it is empty, the pressed shade is used. Designer support comes from the ShouldSerialize and Reset method pair, so an unset colour is not written into form code.

The order of the branches in OnPaintBackground needs care. A live press stays first. The checked test has to come before the hover test, because right after a click the mouse is still over the button. If hover won, the first click would leave the button in MouseOverBackColor, exactly as an unchecked hovered button looks, and the user would see no result until moving away. The price is that a checked button shows no separate hover shade, which I accept.

Take a lightweight, enabled button with IsDefault false and the mouse elsewhere, whose option is on. Today brushColor stays at BackColor, and the border condition works out as not (true and true), which is false, or ForcePaintBorder, which is false by default, so no outline appears. With IsChecked true and no custom colour, brushColor becomes MouseDownBackColor, the condition is true through IsChecked, and BorderColor returns SystemColors.Highlight unless UseForeColorForBorder is set. Set IsChecked back to false and the result is today's bare button.

Now take the same button with CheckOnClick on, clicked once with the mouse resting on it. At present it ends up in MouseOverBackColor after release, the same as before the click. With the new code IsChecked goes from false to true during the click, and the repaint picks MouseDownBackColor. A second click returns it to false, and since the pointer is still there, the fill is MouseOverBackColor again.

In BorderColor the checked test goes after the fore colour setting, the disabled test and the default test, so those keep their priority. Without it, a checked button at rest would get the ordinary ControlDark outline and only turn to Highlight under the mouse. A disabled checked button still keeps its shade, which is right: an option can be on and currently locked, and hiding that would mislead.

Text colour is the easiest thing to overlook. With UseControlTextForeColorOnMouseEnterIfLightweight on, a lightweight button uses ControlText under the mouse, presumably because its normal fore colour may not read well on a mouse shade. A checked button keeps such a shade after the mouse leaves, so the text must keep ControlText as well. I choose that colour at draw time and leave ForeColor alone, because the hover code saves and restores ForeColor through m_foreColour and a second writer could make it restore the wrong value. The disabled rule runs afterwards and still wins unless ReadOnly is set.

Several comments need to follow the behaviour: the description of IsLightweight, the description of the ControlText option, the notes above the border condition, and the remark on read-only disabled text. Both the shade and the border code apply only to FlatStyle.Flat, so the IsChecked description says so. BtnDropDown paints through OnPaintBackground, PaintTextAndImage and PaintBorder itself, so it should pick up the look. Subclasses that draw their own text probably need a check that it reads well on the pressed shade, and whether BtnDropDown passes every click on to OnClick has to be checked before CheckOnClick is relied on there.

A test should pin down that PerformClick flips IsChecked only when CheckOnClick is true, that a Click handler already sees the new value, and that assigning the current value raises no event. Drawing a lightweight button to a bitmap would cover the look: no outline when unchecked, an outline and the pressed shade when checked, and the custom colour once CheckedBackColor is set. One more case should confirm that ForeColor itself is unchanged after the button has been checked and unchecked without the mouse over it.

@@ -18,6 +18,16 @@
         /// Stores the fore colour when on mouse enter, used if UseControlTextForeColorOnMouseEnterIfLightweight is enabled.
         /// </summary>
         private System.Drawing.Color m_foreColour;
+
+        /// <summary>
+        /// Stores whether the button is checked, used by IsChecked.
+        /// </summary>
+        private bool m_isChecked;
+
+        /// <summary>
+        /// Stores the back colour for the checked state, empty if the pressed back colour is used.
+        /// </summary>
+        private System.Drawing.Color m_checkedBackColor = System.Drawing.Color.Empty;
 
         /// <summary>
         /// Whether the mouse has entered the button.
@@ -51,12 +61,70 @@
         }
 
         /// <summary>
-        /// Whether to draw the item flat, means flat style and no display border on mouse leave.
+        /// Whether to draw the item flat, means flat style and no display border on mouse leave
+        /// unless the button is checked.
         /// </summary>
         [Browsable(true), EditorBrowsable(EditorBrowsableState.Always), DefaultValue(false), Category("Appearance")]
         public bool IsLightweight { get; set; }
 
         /// <summary>
+        /// Whether a click switches IsChecked on and off. When disabled only code changes IsChecked.
+        /// </summary>
+        [Browsable(true), EditorBrowsable(EditorBrowsableState.Always), DefaultValue(false), Category("Behavior")]
+        public bool CheckOnClick { get; set; }
+
+        /// <summary>
+        /// Whether the button stays pressed in, drawn with the checked back colour and a border even
+        /// if IsLightweight is enabled. Only shown when FlatStyle is Flat.
+        /// </summary>
+        [Browsable(true), EditorBrowsable(EditorBrowsableState.Always), Bindable(true), DefaultValue(false), Category("Appearance")]
+        public bool IsChecked
+        {
+            get { return m_isChecked; }
+            set
+            {
+                if (m_isChecked == value) return;
+                m_isChecked = value;
+                this.Invalidate();
+                OnIsCheckedChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The back colour while IsChecked is enabled, leave empty to use the pressed back colour.
+        /// </summary>
+        [Browsable(true), EditorBrowsable(EditorBrowsableState.Always), Category("Appearance")]
+        public Color CheckedBackColor
+        {
+            get { return m_checkedBackColor; }
+            set
+            {
+                m_checkedBackColor = value;
+                this.Invalidate();
+            }
+        }
+
+        // Used by the designer, so an empty colour is neither saved nor shown as changed.
+        private bool ShouldSerializeCheckedBackColor() { return !m_checkedBackColor.IsEmpty; }
+        private void ResetCheckedBackColor() { this.CheckedBackColor = Color.Empty; }
+
+        /// <summary>
+        /// Raised after IsChecked has changed, by a click or from code.
+        /// </summary>
+        [Browsable(true), EditorBrowsable(EditorBrowsableState.Always), Category("Property Changed")]
+        public event EventHandler IsCheckedChanged;
+
+        /// <summary>
+        /// Raise the IsCheckedChanged event.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnIsCheckedChanged(EventArgs e)
+        {
+            var handler = this.IsCheckedChanged;
+            if (handler != null) handler(this, e);
+        }
+
+        /// <summary>
         /// Whether to only draw the border, no text or image.
         /// </summary>
         [Browsable(true), EditorBrowsable(EditorBrowsableState.Always), DefaultValue(false), Category("Appearance")]
@@ -69,7 +137,7 @@
         public bool UseForeColorForBorder { get; set; }
 
         /// <summary>
-        /// Whether to make the text fore colour use ControlText on mouse enter if IsLightweight is enabled.
+        /// Whether to make the text fore colour use ControlText on mouse enter, and while checked, if IsLightweight is enabled.
         /// </summary>
         [Browsable(true), EditorBrowsable(EditorBrowsableState.Always), DefaultValue(true), Category("Appearance")]
         public virtual bool UseControlTextForeColorOnMouseEnterIfLightweight { get; set; }
@@ -183,6 +251,17 @@
         }
 
         /// <summary>
+        /// Process a click from the mouse, the keyboard or code, switching the checked state if enabled.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClick(EventArgs e)
+        {
+            // Switched before the base call so that Click handlers see the new state.
+            if (this.CheckOnClick) this.IsChecked = !this.IsChecked;
+            base.OnClick(e);
+        }
+
+        /// <summary>
         /// Calculate the current button border colour based on the state of the button.
         /// </summary>
         protected Color BorderColor
@@ -193,6 +272,7 @@
                 if (this.UseForeColorForBorder) return this.ForeColor;
                 else if (!this.Enabled) return SystemColors.ControlLight;
                 else if (this.IsDefault) return SystemColors.Highlight;
+                else if (this.IsChecked) return SystemColors.Highlight;
                 else if (this.IsMouseEntered) return SystemColors.Highlight;
                 else return SystemColors.ControlDark;
             }
@@ -210,8 +290,10 @@
                 var rectangle = this.ClientRectangle;
                 var brushColor = this.BackColor;
 
+                //checked is tested before hover, otherwise a click would show no change until the mouse leaves
                 //are we pressing and have we entered the button with our mouse (as we may have pressed and moved away)?
                 if (this.IsMouseDown && this.IsMouseEntered && this.ClientRectangle.Contains(this.PointToClient(Cursor.Position))) brushColor = this.FlatAppearance.MouseDownBackColor;
+                else if (this.IsChecked) brushColor = m_checkedBackColor.IsEmpty ? this.FlatAppearance.MouseDownBackColor : m_checkedBackColor;
                 else if (this.IsMouseEntered) brushColor = this.FlatAppearance.MouseOverBackColor;
 
                 //paint the overlay/mouse effect :)
@@ -256,11 +338,11 @@
         /// <param name="g"></param>
         protected void PaintBorder(Graphics g)
         {
-            //don't draw a border unless flat style and (lightweight and not hover or we are forcing borders)
+            //don't draw a border unless flat style and (not lightweight, hovered, checked or we are forcing borders)
             if (this.FlatStyle != FlatStyle.Flat) return;
-            // The border is drawn unless the button is lightweight and not hovered, or when
+            // A lightweight button that is not hovered has no border, unless it is checked or
             // ForcePaintBorder is true.
-            if (!(this.IsLightweight && !this.IsMouseEntered) || this.ForcePaintBorder)
+            if (!(this.IsLightweight && !this.IsMouseEntered) || this.IsChecked || this.ForcePaintBorder)
             {
                 var size = this.Size;
                 // One pixel is taken off the width and height because DrawRectangle with a 1-pixel
@@ -353,7 +435,9 @@
             if (!string.IsNullOrEmpty(this.Text))
             {
                 var textColor = this.ForeColor;
-                // A read-only disabled button keeps its normal fore colour for the text.
+                // A checked button keeps a shade behind the text, so it keeps the hover text colour too.
+                if (this.IsChecked && this.IsLightweight && UseControlTextForeColorOnMouseEnterIfLightweight) textColor = SystemColors.ControlText;
+                // A read-only disabled button keeps the colour chosen above for the text.
                 if (!this.Enabled && !this.ReadOnly) textColor = this.DisabledColour;
                 TextRenderer.DrawText(graphics, this.Text, this.Font, textRectangle, textColor, m_textFormatFlags);
             }
